The toolbar button, context menu and menu item fields of cDigitalizer take up well over a hundred lines, nearly all repeating the same access modifier and fully qualified Windows Forms type name. The only part that differs is the name at the end, so it is hard to see which controls belong together or to spot a missing one. Cut that repetition so the block reads as a compact inventory of related controls. Every control must keep its name, type, accessibility and unassigned starting state, and nothing may change at run time.

The control section of cDigitalizer is a long column of private fields, one statement per control. Nearly every statement spells out System.Windows.Forms.ToolBarButton, System.Windows.Forms.ContextMenu or System.Windows.Forms.MenuItem in full and then gives a short name. The type is the same for many lines running, so most of what I read there carries no information.

The first run shows it well. Fourteen consecutive ToolBarButton fields go from tbDigiPNT to tbEditSCA, and they really fall into three sets: seven tbDigi buttons, two separators and five tbEdit buttons. Nothing in the layout says so. I have to compare the last few characters of fourteen nearly identical lines to work out where one set ends and the next begins.

The menu items have the same problem in a worse form, because the runs are interrupted by menus and toolbar buttons. The nine mnChck items from mnChckRDR to mnChckMPT form one list, yet they look exactly like the separator above them and the separator below them. The five mnLine items are in the same position.

C# already has the remedy: a field declaration may name several variables after one modifier and type. I want to use that wherever neighbouring fields have the same type and their names show they belong together. The tbDigi buttons become one declaration, the separators next to them another and the tbEdit buttons a third, so the statement boundary finally carries meaning.

The rule has to be simple enough for the next person to follow. Fields of one type that already sit side by side share a declaration, and the declaration is split where the naming changes. That keeps mnSymeCPY and mnSymeMOV apart from the mnEqud items, and tbVrtxSHF and tbVrtxSHA apart from tbSaveONE and tbSaveALL. For items such as mnCutsLNS, mnProjLNS, mnChmfLNS and mnFlltLNS, the common part is the ending rather than the beginning. I put the rule in the comment above the controls so it does not have to be inferred.

I considered importing System.Windows.Forms and dropping the qualifier instead. That shortens each line but leaves one statement per control, so the block stays as long and the sets stay invisible. It also makes simple names such as MenuItem and ToolTip depend on name lookup across the other namespaces in scope, which I would rather not take on for a tidy-up. Keeping the qualified type once per set leaves no doubt about which type is meant.

Holding the controls in arrays or a dictionary would remove more text, but it is the wrong trade here. InitializeComponent lives in the designer part of the class and probably assigns each of these fields by name, and the other parts of the class probably refer to many of them in the same way. Every one of those references would have to change, and a misspelt control would become a run-time failure instead of a compile error.

I also do not want to reorder anything. It is tempting to gather mnSeparator2, mnSeparator3 and the rest into a single list, or to move tbEditPRP up to the other tbEdit buttons. Doing so would turn a mechanical simplification into a rearrangement that is harder to check. If I combine only neighbours, the names read in exactly the same sequence before and after, and a reviewer can compare them straight down.

Some fields therefore stay alone. tbEditPRP and tbSeparator2 sit together but have different naming, mnTrckLNS is cut off from the other LNS items by mnSeparator3, and mnChckGNN is cut off from its set by mnSeparator5. A one-name declaration in those spots is honest about the current order, and forcing them into a neighbouring list would break the rule the comment states.

For the compiler the two forms mean the same thing. Take tbDigiTXT. Under the present lines it is a private instance field of type System.Windows.Forms.ToolBarButton with no initializer, so it is null until something assigns it. Under the new lines it is the sixth name in a declaration with the same modifier and the same type, still without an initializer, so it is still private and still null at the start. A statement that assigns tbDigiTXT compiles unchanged.

mnChckDPT shows the same for a list that wraps over several lines. Today it has its own private MenuItem statement, and afterwards it is the eighth of nine names after a single private MenuItem. The modifier and type apply to every name in the list, however it is wrapped. The real hazard is a slip of the hand: a dropped name, or a semicolon where a comma belongs. A dropped name breaks the build wherever the control is used, and a stray semicolon does not parse.

There is a cost. A comment or attribute placed on a shared declaration applies to every name in it, so anyone who wants to annotate one control has to split it out first. None of the fields I am combining has a comment or attribute of its own, so nothing is lost now. The existing comment sits above oToolTip, which stays in its own declaration, and what it says about the fields being null until assigned stays true.

The existing comment also calls these designer-managed controls, so the designer is the one consumer I would check by hand. It should accept a declaration with several names, since that is ordinary C#, but I have not confirmed how it behaves when someone renames or deletes one control out of a shared declaration. Opening the control in the designer, renaming a button and undoing it is a sensible check before merging.

Beyond that, a clean build of the whole assembly is the main proof, because the fields are private and the only code that can name them is in this class. If a test is wanted, it could use reflection to list the private fields of cDigitalizer and compare names and types with the set that exists today. That pins down the one thing that could go wrong, a control lost or given another type. No behavioural test needs to change, since no executable statement is touched.

@@ -89,65 +89,39 @@
 		/// These are designer-managed controls. As fields they are null until assigned, and the
 		/// constructor depends on InitializeComponent having created tlbToolbar and its buttons
 		/// before it loops over them.
+		/// Neighbouring fields of one type share a declaration, which is split where the naming
+		/// changes. For example, the tbDigi buttons, the separators after them and the tbEdit
+		/// buttons are three declarations. Add a new control to the list it belongs to.
 		/// </summary>
 		private System.Windows.Forms.ToolTip oToolTip;
 		private System.Windows.Forms.ToolBar tlbToolbar;
 		private System.Windows.Forms.ImageList oImageList;
-		private System.Windows.Forms.ToolBarButton tbDigiPNT;
-		private System.Windows.Forms.ToolBarButton tbDigiLNS;
-		private System.Windows.Forms.ToolBarButton tbDigiLNC;
-		private System.Windows.Forms.ToolBarButton tbDigiPOL;
-		private System.Windows.Forms.ToolBarButton tbDigiRCT;
-		private System.Windows.Forms.ToolBarButton tbDigiTXT;
-		private System.Windows.Forms.ToolBarButton tbDigiBLK;
-		private System.Windows.Forms.ToolBarButton tbSeparator0;
-		private System.Windows.Forms.ToolBarButton tbSeparator1;
-		private System.Windows.Forms.ToolBarButton tbEditDEL;
-		private System.Windows.Forms.ToolBarButton tbEditCPY;
-		private System.Windows.Forms.ToolBarButton tbEditMOV;
-		private System.Windows.Forms.ToolBarButton tbEditROT;
-		private System.Windows.Forms.ToolBarButton tbEditSCA;
+		private System.Windows.Forms.ToolBarButton tbDigiPNT, tbDigiLNS, tbDigiLNC,
+			tbDigiPOL, tbDigiRCT, tbDigiTXT, tbDigiBLK;
+		private System.Windows.Forms.ToolBarButton tbSeparator0, tbSeparator1;
+		private System.Windows.Forms.ToolBarButton tbEditDEL, tbEditCPY, tbEditMOV,
+			tbEditROT, tbEditSCA;
 		private System.Windows.Forms.ContextMenu oCopyMenu;
-		private System.Windows.Forms.MenuItem mnEditCPY;
-		private System.Windows.Forms.MenuItem mnEditCP2;
-		private System.Windows.Forms.MenuItem mnEditCP3;
+		private System.Windows.Forms.MenuItem mnEditCPY, mnEditCP2, mnEditCP3;
 		private System.Windows.Forms.ContextMenu oMoveMenu;
-		private System.Windows.Forms.MenuItem mnEditMOV;
-		private System.Windows.Forms.MenuItem mnEditMO2;
-		private System.Windows.Forms.ContextMenu oRotateMenu;
-		private System.Windows.Forms.ContextMenu oScaleMenu;
-		private System.Windows.Forms.MenuItem mnEditROT;
-		private System.Windows.Forms.MenuItem mnEditRO2;
-		private System.Windows.Forms.MenuItem mnEditSCA;
-		private System.Windows.Forms.MenuItem mnEditSC2;
+		private System.Windows.Forms.MenuItem mnEditMOV, mnEditMO2;
+		private System.Windows.Forms.ContextMenu oRotateMenu, oScaleMenu;
+		private System.Windows.Forms.MenuItem mnEditROT, mnEditRO2,
+			mnEditSCA, mnEditSC2;
 		private System.Windows.Forms.ToolBarButton tbEditPRP;
 		private System.Windows.Forms.ToolBarButton tbSeparator2;
-		private System.Windows.Forms.ToolBarButton tbUndoPRV;
-		private System.Windows.Forms.ToolBarButton tbUndoNXT;
-		private System.Windows.Forms.ContextMenu oUndoPrevMenu;
-		private System.Windows.Forms.ContextMenu oUndoNextMenu;
-		private System.Windows.Forms.ToolBarButton tbVrtxSHF;
-		private System.Windows.Forms.ToolBarButton tbVrtxSHA;
-		private System.Windows.Forms.ToolBarButton tbSaveONE;
-		private System.Windows.Forms.ToolBarButton tbSaveALL;
-		private System.Windows.Forms.MenuItem mnJoinCPY;
-		private System.Windows.Forms.MenuItem mnJoinDEL;
-		private System.Windows.Forms.MenuItem mnJoinGRP;
-		private System.Windows.Forms.MenuItem mnHoleDIG;
-		private System.Windows.Forms.MenuItem mnHoleCPY;
-		private System.Windows.Forms.MenuItem mnHoleDEL;
+		private System.Windows.Forms.ToolBarButton tbUndoPRV, tbUndoNXT;
+		private System.Windows.Forms.ContextMenu oUndoPrevMenu, oUndoNextMenu;
+		private System.Windows.Forms.ToolBarButton tbVrtxSHF, tbVrtxSHA;
+		private System.Windows.Forms.ToolBarButton tbSaveONE, tbSaveALL;
+		private System.Windows.Forms.MenuItem mnJoinCPY, mnJoinDEL, mnJoinGRP;
+		private System.Windows.Forms.MenuItem mnHoleDIG, mnHoleCPY, mnHoleDEL;
 		private cEcfConfigurationCtrl oEcfHanderCtrl;
-		private System.Windows.Forms.ToolBarButton tbEditSYM;
-		private System.Windows.Forms.ToolBarButton tbEditOFF;
-		private System.Windows.Forms.ContextMenu oEquidistMenu;
-		private System.Windows.Forms.ContextMenu oMirrorMenu;
-		private System.Windows.Forms.MenuItem mnSymeCPY;
-		private System.Windows.Forms.MenuItem mnSymeMOV;
-		private System.Windows.Forms.MenuItem mnEqudCPY;
-		private System.Windows.Forms.MenuItem mnEqudCP2;
-		private System.Windows.Forms.MenuItem mnEqudMOV;
-		private System.Windows.Forms.MenuItem mnEqudMO2;
-		private System.Windows.Forms.MenuItem mnEqudSEP;
+		private System.Windows.Forms.ToolBarButton tbEditSYM, tbEditOFF;
+		private System.Windows.Forms.ContextMenu oEquidistMenu, oMirrorMenu;
+		private System.Windows.Forms.MenuItem mnSymeCPY, mnSymeMOV;
+		private System.Windows.Forms.MenuItem mnEqudCPY, mnEqudCP2, mnEqudMOV,
+			mnEqudMO2, mnEqudSEP;
 		private System.Windows.Forms.MenuItem mnSeparator0;
 		private System.Windows.Forms.ContextMenu oPolyMenu;
 		private System.Windows.Forms.ToolBarButton tbEditPOL;
@@ -156,57 +130,36 @@
 		private System.Windows.Forms.MenuItem mnCutsPOL;
 		private System.Windows.Forms.ContextMenu oLineMenu;
 		private System.Windows.Forms.ToolBarButton tbEditLNS;
-		private System.Windows.Forms.MenuItem mnCutsLNS;
-		private System.Windows.Forms.MenuItem mnProjLNS;
-		private System.Windows.Forms.MenuItem mnChmfLNS;
-		private System.Windows.Forms.MenuItem mnFlltLNS;
-		private System.Windows.Forms.MenuItem mnMakeE3D;
-		private System.Windows.Forms.MenuItem mnMakeE2D;
+		private System.Windows.Forms.MenuItem mnCutsLNS, mnProjLNS,
+			mnChmfLNS, mnFlltLNS;
+		private System.Windows.Forms.MenuItem mnMakeE3D, mnMakeE2D;
 		private System.Windows.Forms.ToolBarButton tbMakeEXX;
-		private System.Windows.Forms.ContextMenu oMakeExxMenu;
-		private System.Windows.Forms.ContextMenu oVrtxMenu;
-		private System.Windows.Forms.MenuItem mnVrtxADD;
-		private System.Windows.Forms.MenuItem mnVrtxDEL;
-		private System.Windows.Forms.MenuItem mnVrtxSWP;
-		private System.Windows.Forms.MenuItem mnVrtxMOV;
+		private System.Windows.Forms.ContextMenu oMakeExxMenu, oVrtxMenu;
+		private System.Windows.Forms.MenuItem mnVrtxADD, mnVrtxDEL,
+			mnVrtxSWP, mnVrtxMOV;
 		private System.Windows.Forms.ToolBarButton tbVrtxMOD;
 		private System.Windows.Forms.MenuItem mnSeparator2;
-		private System.Windows.Forms.MenuItem mnJoinLNS;
-		private System.Windows.Forms.MenuItem mnSnglLNS;
-		private System.Windows.Forms.MenuItem mnTramLNS;
-		private System.Windows.Forms.MenuItem mnExplLNS;
-		private System.Windows.Forms.MenuItem mnTopoLNS;
-		private System.Windows.Forms.MenuItem mnTopvLNS;
+		private System.Windows.Forms.MenuItem mnJoinLNS, mnSnglLNS, mnTramLNS,
+			mnExplLNS, mnTopoLNS, mnTopvLNS;
 		private System.Windows.Forms.MenuItem mnSeparator3;
 		private System.Windows.Forms.MenuItem mnTrckLNS;
 		private System.Windows.Forms.ContextMenu oPntsMenu;
-		private System.Windows.Forms.MenuItem mnPntsDIG;
-		private System.Windows.Forms.MenuItem mnPntsFRM;
+		private System.Windows.Forms.MenuItem mnPntsDIG, mnPntsFRM;
 		private System.Windows.Forms.ToolBarButton tbOptsDIG;
 		private System.Windows.Forms.ContextMenu oOptsMenu;
-		private System.Windows.Forms.MenuItem mnOptsUPL;
-		private System.Windows.Forms.MenuItem mnOptsUPS;
+		private System.Windows.Forms.MenuItem mnOptsUPL, mnOptsUPS;
 		private System.Windows.Forms.ToolBarButton tbChckDIG;
 		private System.Windows.Forms.ContextMenu oIntegrityMenu;
 		private System.Windows.Forms.MenuItem mnSeparator4;
-		private System.Windows.Forms.MenuItem mnChckRDR;
-		private System.Windows.Forms.MenuItem mnChckDEL;
-		private System.Windows.Forms.MenuItem mnChckSVE;
-		private System.Windows.Forms.MenuItem mnChckCLR;
-		private System.Windows.Forms.MenuItem mnChckGTY;
-		private System.Windows.Forms.MenuItem mnChckGFT;
-		private System.Windows.Forms.MenuItem mnChckSEL;
-		private System.Windows.Forms.MenuItem mnChckDPT;
-		private System.Windows.Forms.MenuItem mnChckMPT;
+		private System.Windows.Forms.MenuItem mnChckRDR, mnChckDEL, mnChckSVE,
+			mnChckCLR, mnChckGTY, mnChckGFT,
+			mnChckSEL, mnChckDPT, mnChckMPT;
 		private System.Windows.Forms.MenuItem mnSeparator5;
 		private System.Windows.Forms.MenuItem mnChckGNN;
 		private System.Windows.Forms.ContextMenu oLineMenu2;
 		private System.Windows.Forms.MenuItem mnSeparator6;
-		private System.Windows.Forms.MenuItem mnLineLNS;
-		private System.Windows.Forms.MenuItem mnLineCR1;
-		private System.Windows.Forms.MenuItem mnLineCR2;
-		private System.Windows.Forms.MenuItem mnLineAR1;
-		private System.Windows.Forms.MenuItem mnLineAR2;
+		private System.Windows.Forms.MenuItem mnLineLNS, mnLineCR1, mnLineCR2,
+			mnLineAR1, mnLineAR2;
 		private System.Windows.Forms.MenuItem mnSeparator7;
 		private System.Windows.Forms.ToolBarButton tbSeparator3;
 		/// <summary>
